The logger options dialog spells out two of its rules twice. Preparing a component's settings to leave the dialog, without the list of available categories, is written separately for saving and for exporting, and the reason is explained in only one of them. The Select All and Clear All handlers for categories are likewise the same code apart from a single value. A later fix to one copy can easily miss the other. Each rule should live in one place, while saving, exporting and the two category buttons keep behaving exactly as they do today.

Two pieces of logic in this dialog exist as pairs of near-identical copies. The first turns a LogComponent into a LoggerSettings that is ready to go out. SaveSettings casts the component, sets availableLogCategories to null and stores the result in its array. ButtonExport_Click performs the same cast and the same null assignment, then adds the result to logUseCase.ComponentSettings. The second pair is Category_SelectAll and Category_ClearAll, which read the selected item, test its type, cast it and loop over its AvailableCategories, differing only in the boolean they assign.

Neither pair is wrong today, so this is about upkeep and not about a fault. The conversion is the more delicate of the two, because the null assignment is easy to overlook. In SaveSettings a comment says why the available categories are dropped; in the export loop the same statement stands with no explanation. Somebody who has to blank or adjust one more field before settings go out has to know that two loops need it, and nothing in either loop points to the other.

I want one private method for the conversion, ToOutgoingSettings, which takes a LogComponent, does the cast, nulls availableLogCategories and returns the settings. It uses no instance state, so it can be static. Its summary takes over the explanation from SaveSettings and words it for both destinations, the engine and the export file. I put it directly above SaveSettings, the first method that needs it.

The two loops themselves stay separate. SaveSettings picks only components where catCount is above zero or IsChanged is true and fills a fixed array through index, while the export takes every component and appends to a list. Folding them into one method with a filter flag and a choice of container would join two things that really do differ. What they share is the conversion of a single component, and that is where I draw the line.

One detail of the cast deserves care. From these lines I can't tell whether (LoggerSettings)component builds a new object or hands back the same one; that sits with LogComponent and still has to be checked by anybody who wants to change it. It makes no difference here, because the same cast is followed by the same assignment on the same result. If the assignment reaches the component now, it will reach it afterwards too, and at the same moment in each loop.

As an example, take a component with IsChanged true and a catCount of 0, reached while index is 0. At present SaveSettings casts it, nulls availableLogCategories, stores it in loggerSettings[0] and moves index to 1. With the shared method the slot is still 0, the stored settings still have a null availableLogCategories, and index still ends at 1. Exporting that component likewise adds one entry with a null availableLogCategories to ComponentSettings, before and after.

For the categories I keep both handlers with their names and signatures, since they are most likely wired up by name in the window's markup. Each becomes a single call to SetSelectedComponentCategories, with true for Category_SelectAll and false for Category_ClearAll. Pointing both buttons at one handler and working out the value from sender would also remove the copy, but it would tie the code to the identity of the controls and would need a change in the markup as well. A boolean parameter is plainer.

With a selected component whose three categories hold true, false, true, Category_SelectAll assigns true to each and leaves true, true, true; Category_ClearAll leaves false, false, false. The new method walks the same AvailableCategories and assigns isSelected, so both results are the same. When SelectedItem is null the type test fails and nothing is assigned, and that also holds for an item of any other type. I keep the type test followed by the cast as it stands, and the remark about those cases moves into the method's summary, where it now covers clearing as well as selecting.

Nothing outside the class should notice. Other parts of the program obtain the dialog through GetInstance and Create and hand it incoming settings through ProcessLoggerSettings, and none of those signatures is touched. Both new methods are private, and SaveSettings stays public with no parameters.

A test should pin the conversion from both sides: a changed component that is saved and any component that is exported must each come out with availableLogCategories set to null, and their other values must match what the plain cast gives. For the categories, I would check a mixed set under both handlers, plus the case with no selected item, where no IsSelected value may move. The handlers depend on a live ComponentsListBox, so those checks probably have to run against a real window or be done by hand.

@@ -154,6 +154,18 @@
             this.LayoutRoot.DataContext = componentList;
         }
 
+        /// <summary>
+        /// Converts a component into the settings that leave the dialog, either to the engine or
+        /// to the export file. availableLogCategories is set to null, so the list of available
+        /// categories goes to neither of them.
+        /// </summary>
+        private static LoggerSettings ToOutgoingSettings(LogComponent component)
+        {
+            LoggerSettings settings = (LoggerSettings)component;
+            settings.availableLogCategories = null;
+            return settings;
+        }
+
         public void SaveSettings()
         {
             // A count of zero means nothing was edited, and then no request is sent to the engine.
@@ -171,11 +183,7 @@
                     // from the start.
                     if (catCount > 0 || component.IsChanged == true)
                     {
-                        LoggerSettings newSettings = (LoggerSettings)component;
-                        // availableLogCategories is set to null on the converted settings, so the
-                        // list of available categories does not go into the request.
-                        newSettings.availableLogCategories = null;
-                        loggerSettings[index++] = newSettings;
+                        loggerSettings[index++] = ToOutgoingSettings(component);
                     }
                 }
 
@@ -236,28 +244,27 @@
 
         private void Category_SelectAll(object sender, RoutedEventArgs e)
         {
-            // Acts only on the selected component; if nothing is selected, or the selected item is
-            // not a LogComponent, nothing changes.
+            this.SetSelectedComponentCategories(true);
+        }
+
+        private void Category_ClearAll(object sender, RoutedEventArgs e)
+        {
+            this.SetSelectedComponentCategories(false);
+        }
+
+        /// <summary>
+        /// Selects or clears every category of the selected component. If nothing is selected, or
+        /// the selected item is not a LogComponent, nothing changes.
+        /// </summary>
+        private void SetSelectedComponentCategories(bool isSelected)
+        {
             object selected = this.ComponentsListBox.SelectedItem;
             if (selected is LogComponent)
             {
                 LogComponent component = (LogComponent)selected;
                 foreach (LogCategory cat in component.AvailableCategories)
                 {
-                    cat.IsSelected = true;
-                }
-            }
-        }
-
-        private void Category_ClearAll(object sender, RoutedEventArgs e)
-        {
-            object selected = this.ComponentsListBox.SelectedItem;
-            if (selected is LogComponent)
-            {
-                LogComponent component = (LogComponent)selected;
-                foreach (LogCategory cat in component.AvailableCategories)
-                {
-                    cat.IsSelected = false;
+                    cat.IsSelected = isSelected;
                 }
             }
         }
@@ -313,9 +320,7 @@
                     // LogUseCase whose title comes from the String_LabelLogCustomIssue resource.
                     foreach (LogComponent component in componentList)
                     {
-                        var newSettings = (LoggerSettings)component;
-                        newSettings.availableLogCategories = null;
-                        logUseCase.ComponentSettings.Add(newSettings);
+                        logUseCase.ComponentSettings.Add(ToOutgoingSettings(component));
                     }
 
                     var log = new List<Log.LogUseCase>() { logUseCase };
